On the Review screen the status line shows only the last result the send queue reported. When several images go to an archive node and one fails, the next success overwrites the failure, and the operator believes everything arrived.

The line should count sent and failed images, with failures first and standing out until the operator has looked at them. Clicking it should open or close a list of recent results with their times, newest first. Choosing nodes for a new send starts the count afresh, but keeps failures nobody has looked at. A lone result should read as it does today.

ShowSendStatus does one thing: it sets the text of m_LblSendStatus to two spaces and the resource text for the notification it is given. Nothing about earlier results survives the call, so the label is a record of the last result only.

That is enough when one image is sent, but the doc comment on BtnSend_Click says the selected images go to the chosen nodes, both in the plural. The queue then probably reports once per file, and each report replaces the one before. Only the order of arrival decides whether a failure is still readable when the operator looks up.

Take four reports in the order successful, failed, successful, successful, and call the two resource texts S and F. Under the present lines the label goes S, F, S, S and ends on S, which is exactly what four successes would show. Under the new lines it reads S after the first report, then F (1) and S (1), and ends on F (1) followed by S (3), in a warning colour. The failure can no longer be pushed out.

The counting goes into a small class of its own, SendTally, and not into loose counters on the screen, because the rule for what survives a new send needs more than two numbers. Failures are split into those the operator has seen and those not. Sent images and seen failures go when a new send starts; unseen failures stay. Were everything dropped at each send, a hurried operator who presses Send twice would lose the failure in the same way as today, one step later.

Seeing is tied to the list that opens from the status line. A click opens it and marks the failures as seen; a second click closes it and marks whatever arrived while it was open. When a new send starts with the list open, its rows are in front of the operator, so those failures count as seen as well. The colour follows the same rule: it is on while there are unseen failures and goes back to the inherited colour through ResetForeColor otherwise.

I keep a separate flag for whether the list is open and do not ask its Visible property. In Windows Forms Visible also answers false when a parent is hidden, so a screen that is built but not on display would always look closed, and a toggle based on it would never close the list. The flag says what the operator chose, whatever the screen around it is doing.

A message box on each failure would be the cheaper way, but the reports arrive while the operator may be doing other work, and a batch against an unreachable node would raise one box after another. A line that holds the count, with the details one click away, tells the same without interrupting.

I also considered showing how many images are still under way. That needs the number of reports to expect, and it would rest on what GetSelectedImages returns and on whether the queue reports once per image or once per image and node. I would have to check both first, so the line counts only what has been reported. For the same reason a late report from an earlier send is counted with the newer one; the comment on Restart says so.

The wording needs care because no new resource text can be relied on. The line is built from the two texts the label already uses, with a number in brackets after each. When the total is one, the number is left out, so a single success still gives two spaces and S, the same string as now. With no results left after a new send the text is empty, whereas today the old result stays until the next report; that is intended, since the old text would describe the previous send.

The count restarts inside the SelectedDicomNode handler, not at the top of BtnSend_Click. Opening the dialog and cancelling sends nothing, so it must not wipe the result of the last send. Restarting ahead of SendImage also matters: a report that comes in quickly is then added to the new count and not erased by it.

The list is a details ListView without headers, as headers would need texts too. It holds the date and time and the result text, with failures in red, and it keeps the latest 200 rows so that a workstation left running does not collect them without end. Dropping old rows does not touch the tally, so the counts stay right. The text column takes the width that the time column leaves, and the handler for that is attached in the constructor after both columns exist, since the base constructor may already change the size.

Docking order decides where the list appears. The screen docks from the last control to the first, as the comment there says, so placing the list between m_ImageView and m_PnlJobs lets the status line and the job panel take their space first. The list then opens above the status line, under the viewer only, and the job buttons keep their full height. While it is hidden it takes no room, so the viewer is as large as before.

Threading needs nothing new. The mediator already passes the report through CommonMethods.Instance.Invoke because the queue works on its listener's thread, so the tally and the list are touched only where the label is today. I extend the comment there, because more than a label now depends on it. ShowSendStatus keeps its name, parameter and accessibility, so that call compiles unchanged.

Tests already open a ReviewScreen for a stored study and reach its viewer, and neither the constructor's signature nor the viewer changes. New tests should pin that one report gives the same text as now, that a failure followed by successes stays first with the right counts, and that a new send clears the sent count but keeps an unseen failure. They should also check that a failure is gone after the list has been opened and a new send started, and that the list stops at its limit with the newest row on top.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Review: the images of the studies handed in, the viewer tools, DICOM information,
-    /// measurement calibration, moving an image to another view, sending to archive nodes, and on
-    /// to processing or stitching.
+    /// measurement calibration, moving an image to another view, sending to archive nodes with the
+    /// results counted and listed, and on to processing or stitching.
     /// </summary>
     public class ReviewScreen : ScreenBase
     {
@@ -30,7 +30,13 @@
         private readonly ViewImageBasicToolbar m_Toolbar = new ViewImageBasicToolbar { Dock = DockStyle.Top };
         private readonly WWWLAdjustCtrl m_WWWLAdjust = new WWWLAdjustCtrl { Size = new Size(140, 48) };
         private readonly FlowLayoutPanel m_PnlJobs = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 170, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
-        private readonly Label m_LblSendStatus = new Label { Name = "m_LblSendStatus", Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Label m_LblSendStatus = new Label { Name = "m_LblSendStatus", Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Hand };
+        private readonly SendResultList m_LstSendResults = new SendResultList { Name = "m_LstSendResults", Dock = DockStyle.Bottom, Height = 160, Visible = false };
+        private readonly SendTally m_SendTally = new SendTally();
+
+        // Whether the operator has the result list open. Its Visible does not tell: that is also
+        // false while the whole screen is hidden.
+        private bool m_SendResultsOpen;
 
         #endregion
 
@@ -50,10 +56,11 @@
             AddJobButton("Send", BtnSend_Click);
             AddJobButton("Process", BtnProcess_Click);
             AddJobButton("Stitch", BtnStitch_Click);
-
-            Controls.AddRange(new Control[] { m_ImageView, m_PnlJobs, m_LblSendStatus, m_Toolbar });
-            // Docking goes from the last control to the first: the title on top, the viewer fills
-            // what is left.
+            m_LblSendStatus.Click += LblSendStatus_Click;
+
+            Controls.AddRange(new Control[] { m_ImageView, m_LstSendResults, m_PnlJobs, m_LblSendStatus, m_Toolbar });
+            // Docking goes from the last control to the first: the title on top, the send results
+            // (when open) between the viewer and the status line, the viewer fills what is left.
             m_LblTitle.SendToBack();
             m_ImageView.BringToFront();
 
@@ -200,13 +207,19 @@
         }
 
         /// <summary>
-        /// Sends the selected images (else the hot one) to the nodes chosen in the dialog.
+        /// Sends the selected images (else the hot one) to the nodes chosen in the dialog. The
+        /// count of results starts again once nodes are chosen; a cancelled dialog leaves it.
         /// </summary>
         private void BtnSend_Click(object sender, EventArgs e)
         {
             using (FrmSelectArchiveNode dialog = new FrmSelectArchiveNode())
             {
-                dialog.SelectedDicomNode = nodes => ViewAgent.Instance.SendImage(this, nodes, ViewAgent.Instance.GetSelectedImages(Viewer));
+                dialog.SelectedDicomNode = nodes =>
+                {
+                    // Before the sending: a result may come in at once.
+                    RestartSendTally();
+                    ViewAgent.Instance.SendImage(this, nodes, ViewAgent.Instance.GetSelectedImages(Viewer));
+                };
                 dialog.ShowDialog(this);
             }
         }
@@ -230,13 +243,95 @@
 
         #endregion
 
-        /// <summary>
-        /// The send status that the queue reports.
+        #region Send results
+
+        /// <summary>
+        /// A result that the queue reports: counted in the status line and added to the list.
         /// </summary>
         internal void ShowSendStatus(string notification)
         {
-            m_LblSendStatus.Text = "  " + ConfigManager.DROCUMResource["Review_Lbl_" + notification];
-        }
+            bool failed = notification == NotificationType.NT_SendFile_Failed;
+            if (failed)
+            {
+                m_SendTally.AddFailed();
+            }
+            else
+            {
+                m_SendTally.AddSent();
+            }
+            m_LstSendResults.AddResult(DateTime.Now, SendResultText(notification), failed);
+            RefreshSendStatus();
+        }
+
+        /// <summary>
+        /// Opens or closes the list of results. Either way the operator has had the failures in
+        /// front of him, and they stop standing out.
+        /// </summary>
+        private void LblSendStatus_Click(object sender, EventArgs e)
+        {
+            if (!m_SendResultsOpen && m_LstSendResults.Items.Count == 0)
+            {
+                return;
+            }
+            m_SendResultsOpen = !m_SendResultsOpen;
+            m_LstSendResults.Visible = m_SendResultsOpen;
+            m_SendTally.MarkFailuresSeen();
+            RefreshSendStatus();
+        }
+
+        /// <summary>
+        /// A new send: the count starts again, but for the failures not looked at yet.
+        /// </summary>
+        private void RestartSendTally()
+        {
+            if (m_SendResultsOpen)
+            {
+                m_SendTally.MarkFailuresSeen();
+            }
+            m_SendTally.Restart();
+            RefreshSendStatus();
+        }
+
+        /// <summary>
+        /// Writes the tally to the status line, the failures first.
+        /// </summary>
+        private void RefreshSendStatus()
+        {
+            List<string> parts = new List<string>();
+            if (m_SendTally.Failed > 0)
+            {
+                parts.Add(SendCountText(NotificationType.NT_SendFile_Failed, m_SendTally.Failed));
+            }
+            if (m_SendTally.Sent > 0)
+            {
+                parts.Add(SendCountText(NotificationType.NT_SendFile_Successful, m_SendTally.Sent));
+            }
+            m_LblSendStatus.Text = parts.Count == 0 ? string.Empty : "  " + string.Join("   ", parts.ToArray());
+            if (m_SendTally.HasUnseenFailures)
+            {
+                m_LblSendStatus.ForeColor = Color.OrangeRed;
+            }
+            else
+            {
+                m_LblSendStatus.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// The text of a result with its count; a lone result goes without.
+        /// </summary>
+        private string SendCountText(string notification, int count)
+        {
+            string text = SendResultText(notification);
+            return m_SendTally.Total > 1 ? string.Format("{0} ({1})", text, count) : text;
+        }
+
+        private static string SendResultText(string notification)
+        {
+            return ConfigManager.DROCUMResource["Review_Lbl_" + notification];
+        }
+
+        #endregion
 
         /// <summary>
         /// The hot image's file; null, with the message, when none is shown.
@@ -266,6 +361,59 @@
                 MyFacade.getInstance().RemoveCustomMediator(ReviewScreenMediator.NAME);
             }
             base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
+    /// Counts the results of sending. A failure is kept over a new send until the operator has
+    /// seen it.
+    /// </summary>
+    internal class SendTally
+    {
+        private int m_SeenFailures;
+        private int m_UnseenFailures;
+
+        public int Sent { get; private set; }
+
+        public int Failed
+        {
+            get { return m_SeenFailures + m_UnseenFailures; }
+        }
+
+        public int Total
+        {
+            get { return Sent + Failed; }
+        }
+
+        public bool HasUnseenFailures
+        {
+            get { return m_UnseenFailures > 0; }
+        }
+
+        public void AddSent()
+        {
+            Sent++;
+        }
+
+        public void AddFailed()
+        {
+            m_UnseenFailures++;
+        }
+
+        public void MarkFailuresSeen()
+        {
+            m_SeenFailures += m_UnseenFailures;
+            m_UnseenFailures = 0;
+        }
+
+        /// <summary>
+        /// Starts again for a new send. Results of an earlier send that are still to come count
+        /// with the new one.
+        /// </summary>
+        public void Restart()
+        {
+            Sent = 0;
+            m_SeenFailures = 0;
         }
     }
 
@@ -289,8 +437,47 @@
         public override void HandleNotification(INotification notification)
         {
             ReviewScreen screen = (ReviewScreen)ViewComponent;
-            // The queue reports on its listener's thread.
+            // The queue reports on its listener's thread; the tally and the list belong to the
+            // screen's.
             CommonMethods.Instance.Invoke(screen, screen.ShowSendStatus, notification.Name);
+        }
+    }
+
+    /// <summary>
+    /// The latest results of sending with their times, the newest on top, failures in red.
+    /// </summary>
+    internal class SendResultList : ListView
+    {
+        private const int MaxResults = 200;
+        private const int TimeWidth = 160;
+
+        public SendResultList()
+        {
+            View = System.Windows.Forms.View.Details;
+            HeaderStyle = ColumnHeaderStyle.None;
+            FullRowSelect = true;
+            MultiSelect = false;
+            Columns.Add(string.Empty, TimeWidth);
+            Columns.Add(string.Empty, TimeWidth);
+            // The text takes the width that the time leaves.
+            ClientSizeChanged += (s, e) => Columns[1].Width = Math.Max(TimeWidth, ClientSize.Width - TimeWidth);
+        }
+
+        /// <summary>
+        /// Adds a result on top; beyond MaxResults the oldest goes.
+        /// </summary>
+        public void AddResult(DateTime time, string text, bool failed)
+        {
+            ListViewItem item = new ListViewItem(new string[] { time.ToString("G"), text });
+            if (failed)
+            {
+                item.ForeColor = Color.Red;
+            }
+            Items.Insert(0, item);
+            if (Items.Count > MaxResults)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
         }
     }
 }
